The specialization cards don't tell the player enough. A locked goal looks almost the same as an open one: the lock panel never appears, and its text is still a joke placeholder. Task progress never shows either, although the card already has a place for it.

Locked cards should look locked, darkened with a centred lock and no placeholder text. Other cards should show which tasks are done and which of those still have a reward to collect. If there are too many tasks for the card's width, show a done/total count instead. All of this must stay right when the card is refilled or resized.

The card already has most of what it needs to describe a goal's state, but very little of it reaches the screen. There is a lock panel with an icon, a gradient meant to darken the card, and a container for a row of task checkmarks with its own layout. SetContent only ever sets `_locked.Visible` to false, and nothing calls `AddCheckmarks`, which is private. So the panel stays hidden and the row stays empty whatever goal is passed in.

Simply turning the existing pieces on would be wrong. The lock panel holds `_required`, whose text is "REQUIRES LIFE BOIIIIIIIIIIIIIIIIIII", so showing the panel as it stands would put that in front of players. The card fills itself from an ITodo, and I know of no requirement text on it. Inventing a localization key would risk showing a raw key instead. I drop the text and let the lock speak for itself.

Without the text the panel is just the icon, `_titleHeight` tall. That makes its vertical position simple: `height - _titleHeight - 16`, which keeps the same 16 gap above the bottom edge and no longer depends on a measured container height. The darkening bitmap already exists and is added before the panel, so when both are visible the lock lies above the gradient.

Horizontally there is a second problem. The constructor makes the panel as wide as the card and centres the icon in it. SetWidth then makes the panel `width - _titleHeight` wide and never moves the icon. At 400 the icon's centre is at 200; after a resize to 600 it is still at 200 while the card's centre is 300. I want one small method that sets the panel bounds and the icon's X from a width, used by both the constructor and SetWidth, so they cannot disagree again.

The rules in `AddCheckmarks` also need rethinking rather than just a call. It builds boxes per task only for NotStarted and New. A Started goal that has Progress matches neither branch and gets nothing, and ProgressUpdated gets nothing either, which are exactly the states where progress is interesting. A Started goal without Progress would get three checked boxes, claiming finished work that no data supports.

The rule I prefer is simpler. Any goal that isn't locked gets one box per task it actually has, checked when the task is completed. If the goal itself is Completed, every box is checked even if a task flag lags behind. A goal without Progress or Tasks gets no row. That drops the invented three boxes for Completed as well, which is fine because the corner completion mark already covers that state.

The row can also say which rewards are waiting. A badge on the card says there is something to collect, but not which task it belongs to. `CreateCheckmark` currently tints the mark twice in a row, first 0x00DCDC and then 0x00FFBA. I give each colour a meaning: 0x00FFBA for a completed task whose reward is unclaimed, 0x00DCDC for any other checked box. The waiting condition is completed and not claimed.

Then there is room. Each box is 40 wide with 15 between boxes, and the row is the card width minus 80. The menu creates cards at a width of 400, so the row has 320. Six boxes need 315 and fit; seven need 370 and do not. Without a fallback, a goal with many tasks would push boxes past the row's edge. When the row doesn't fit I show a text such as "4/9" in the same place, in the waiting colour if any reward is uncollected, so that information isn't lost with the boxes.

Shrinking the boxes or wrapping onto a second line would be the alternatives. Shrinking makes the marks hard to read at exactly the point where there are many of them, and a second line eats into the image and probably crowds the description on a narrow card. A count stays legible at any number.

The choice between row and count depends on width, so SetWidth has to revisit it. The menu animates a width, so SetWidth probably runs many times in quick succession, and rebuilding every box each time would be wasteful. I split the work: filling the card rebuilds the boxes and the count text, while resizing only updates the bounds, picks which of the two is visible and reruns the layout when the row is the one in use. I'm assuming HorizontalLayout reads the container's bounds at UpdateLayout, which is worth confirming on screen.

There is a trap around AnchorBounds. The menu sets an item's AnchorBounds directly, for a selected item to the card width plus the details panel, and fills the card from the same handler. If filling measured room from the card's AnchorBounds, a selected card could believe it had far more space than it draws. So the fill reuses the row's own bounds, which only the constructor and the resize path set.

Take a Started goal at width 400 with three tasks: one claimed, one completed but unclaimed, one open. Today the card shows no task information, and even a call to `AddCheckmarks` would leave the row empty. With the new rules it gets three boxes, needing 150 of 320: one checked in 0x00DCDC, one checked in 0x00FFBA, one empty. A goal with nine tasks, four completed, needs 480, so at 400 it reads "4/9"; at a width of 560 the row has exactly 480 and the nine boxes appear.

Cards get refilled with other goals, so everything must be set on each fill and not only switched on. Lock and darkening both follow the same state test, and the task count goes back to zero before boxes are built. A card that showed a locked goal and then receives an open one therefore loses the lock and gains its row; the other way round, the row and the count both disappear. A null or empty task list ends with a count of zero, which hides both and skips the layout call.

Tests should pin down the state rules: Locked shows lock and darkening with no progress, ProgressUpdated shows one box per task, Completed checks them all, and missing Progress shows neither row nor count. I also want the boundary at width 400 between six and seven tasks, a resize that crosses it in both directions, the icon centred after SetWidth, and a refill from locked to open. Index, the rewards button rule and the public members need no change, so the menu's use of the card still holds.

@@ -1,7 +1,9 @@
 /*
  * Displays one progression goal as a card: a tinted background, the goal's masked image, its title
- * and description, a completion mark, a rewards button with a notification badge, and a full-size
- * button laid over everything. The constructor sizes every child from the static ItemWidth and
+ * and description, a row of task checkmarks or a count when the row has no room, a lock over a
+ * darkened card while the goal is locked, a completion mark, a rewards button with a notification
+ * badge, and a full-size button laid over everything. The constructor sizes every child from the
+ * static ItemWidth and
  * ItemHeight, so both must be set before any card is created. SetContent fills the card from an
  * ITodo and chooses what is visible from its state and tasks. SetWidth later changes the width,
  * keeps the height, moves the children that depend on width and rebuilds the overlay button to
@@ -46,8 +48,9 @@
         private BitmapBase _checkmarkComplete;
         private ContainerControl _checkmarks;
         private HorizontalLayout _checkmarksLayout;
+        private Textfield _taskCounter;
         private ContainerControl _locked;
-        private Textfield _required;
+        private BitmapBase _lockIcon;
         private TextBase _description;
         private Notification _notification;
 
@@ -59,10 +62,24 @@
         private const float _footerHeight = 100f;
 
         private const float _checkmarkSize = 40f;
-
-        /// <summary>
-        /// Snapshot of data.State taken in SetContent; it decides the "new" badge and the
-        /// completion mark.
+        private const int _checkmarkSpacing = 15;
+
+        /// <summary>
+        /// Tints for finished tasks: one for a reward still waiting to be collected, one for
+        /// everything else that is checked.
+        /// </summary>
+        private const int _rewardWaitingColor = 0x00FFBA;
+        private const int _taskDoneColor = 0x00DCDC;
+
+        /// <summary>
+        /// Number of boxes built by the last UpdateTaskProgress; 0 hides both the row and the
+        /// counter.
+        /// </summary>
+        private int _taskCount = 0;
+
+        /// <summary>
+        /// Snapshot of data.State taken in SetContent; it decides the "new" badge, the lock, the
+        /// task progress and the completion mark.
         /// </summary>
         private PlayerProgressionComponent.ETodoState _currentState;
 
@@ -182,6 +199,21 @@
             _checkmarks.Y = _title.Y + _title.TextHeight + 15;
             AddChild(_checkmarks);
 
+            // Takes the place of the checkmark row when the goal has more tasks than the row has
+            // room for.
+            _taskCounter = new Textfield();
+            _taskCounter.FontName = "rajdhani_semibold";
+            _taskCounter.TextColor = _taskDoneColor;
+            _taskCounter.Name = "taskCounter";
+            _taskCounter.X = _checkmarks.X;
+            _taskCounter.Y = _checkmarks.Y;
+            _taskCounter.Width = width - _titleHeight;
+            _taskCounter.Align = TextFormatAlign.LEFT;
+            _taskCounter.AntiSpillType = AntiSpillType.None;
+            _taskCounter.FontSize = 35;
+            _taskCounter.Visible = false;
+            AddChild(_taskCounter);
+
             _description = new TextBase();
             _description.FontName = "roboto_regular";
             _description.TextColor = 0xEAECF6;
@@ -195,10 +227,10 @@
             _description.FontSize = 30;
             AddChild(_description);
 
-            // Lays out _checkmarks' children from the right and bottom with 15 spacing; it only
-            // runs when AddCheckmarks calls UpdateLayout.
+            // Lays out _checkmarks' children from the right and bottom; it only runs when
+            // LayoutTaskProgress calls UpdateLayout.
             _checkmarksLayout = new HorizontalLayout();
-            _checkmarksLayout.HSpacing = 15;
+            _checkmarksLayout.HSpacing = _checkmarkSpacing;
             _checkmarksLayout.HAnchor = HorizontalAnchor.RIGHT;
             _checkmarksLayout.VAnchor = VerticalAnchor.BOTTOM;
             _checkmarksLayout.Container = _checkmarks;
@@ -215,42 +247,21 @@
 
             AddChild(_darkenScreen);
 
-            // Panel as wide as the card and _titleHeight (80) tall; it holds a lock icon with the
-            // requirement text below it.
+            // Panel as wide as the card and _titleHeight (80) tall, holding only the lock icon; it
+            // ends 16 above the card's bottom edge.
             _locked = new ContainerControl();
-            _locked.AnchorBounds = new Rectangle(0, 0, width, _titleHeight);
             _locked.X = 0;
+            _locked.Y = height - _titleHeight - 16;
             _locked.Visible = false;
             AddChild(_locked);
 
-            var lockIcon = new BitmapBase(Assets.common.icon_lock);
-            lockIcon.Height = _locked.AnchorBounds.Height;
+            _lockIcon = new BitmapBase(Assets.common.icon_lock);
+            _lockIcon.Height = _titleHeight;
             // Copies the scale that setting Height produced, so the icon keeps its aspect ratio.
-            lockIcon.ScaleX = lockIcon.ScaleY;
-            lockIcon.X = _locked.AnchorBounds.Width * .5f - lockIcon.Width * .5f;
-            _locked.AddChild(lockIcon);
+            _lockIcon.ScaleX = _lockIcon.ScaleY;
+            _locked.AddChild(_lockIcon);
             Colorize.Tint(_locked, 0x74FFFA, 100);
-
-            _required = new Textfield();
-            _required.FontName = "rajdhani_semibold";
-            _required.TextColor = 0xEAECF6;
-            _required.Align = TextFormatAlign.CENTER;
-            _required.AntiSpillType = AntiSpillType.None;
-            _required.TextColor = 0x74FFFA;
-            _required.FontSize = 45;
-            _required.Text = "REQUIRES LIFE BOIIIIIIIIIIIIIIIIIII";
-            _required.Multiline = false;
-            _locked.AddChild(_required);
-            _required.Width = _locked.AnchorBounds.Width;
-
-            // The text is as wide as the panel, so X comes out 0 (400 * .5 - 400 * .5); centering
-            // comes from the CENTER alignment.
-            _required.X = _locked.AnchorBounds.Width * .5f - _required.Width * .5f;
-            _required.Y = lockIcon.Height + 10f;
-
-            // _locked.Height covers both the icon and the text, so the whole panel ends 16 above
-            // the card's bottom edge.
-            _locked.Y = height - _locked.Height - 16;
+            LayoutLocked(width);
 
             _checkmarkComplete = new BitmapBase();
             _checkmarkComplete.Name = "_checkmarkComplete";
@@ -281,7 +292,8 @@
 
         /// <summary>
         /// AnchorBounds is replaced first because the lines after it read the new width; the height
-        /// stays _bg.Height. The locked panel becomes width minus 80 wide. The completion mark,
+        /// stays _bg.Height. The lock is centered again, and the task progress may switch between
+        /// the checkmark row and the counter, because the row's room changes. The completion mark,
         /// rewards button and badge are placed again from the new width, and the overlay is rebuilt
         /// because CreateButton sizes itself from AnchorBounds.
         /// </summary>
@@ -289,10 +301,8 @@
         {
             AnchorBounds = new Rectangle(0, 0, width, _bg.Height);
             
-            _required.Width = _locked.AnchorBounds.Width - _required.X;
-
-            _locked.AnchorBounds = new Rectangle(0, 0, width - _titleHeight, _titleHeight);
-            _required.Width = _locked.AnchorBounds.Width - _required.X;
+            LayoutLocked(width);
+            LayoutTaskProgress(width - _titleHeight);
 
             _darkenScreen.Width = width;
 
@@ -314,7 +324,9 @@
 
         /// <summary>
         /// pData and its Data must be non-null, because their members are read without checks. The
-        /// badge is on when the state is New or when any task is completed but not claimed.
+        /// badge is on when the state is New or when any task is completed but not claimed. A Locked
+        /// goal is darkened under the lock icon and shows no task progress; every other state shows
+        /// the progress of the tasks it has.
         /// </summary>
         public void SetContent(PlayerProgressionComponent.ITodo pData)
         {
@@ -356,8 +368,12 @@
 
             _bgImage.Mask = _specImageMask;
 
-            // Reset on every fill, so a card reused for another goal starts unlocked.
-            _locked.Visible = false;
+            // Set on every fill, so a card reused for another goal drops the previous goal's lock.
+            bool isLocked = _currentState == PlayerProgressionComponent.ETodoState.Locked;
+            _locked.Visible = isLocked;
+            _darkenScreen.Visible = isLocked;
+
+            UpdateTaskProgress();
 
             // The rewards button shows only while the goal is open and not completed. It stays hidden
             // for Completed and Locked.
@@ -368,47 +384,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the checkmark row. NotStarted and New get one box per task, checked when the
-        /// task is completed. Completed or Started with no Progress get three checked boxes. Any
-        /// other state leaves the row empty. With null data the row is cleared and no layout runs.
-        /// </summary>
-        private void AddCheckmarks()
+        /// Makes the locked panel as wide as the card and centers the lock icon in it.
+        /// </summary>
+        private void LayoutLocked(float width)
+        {
+            _locked.AnchorBounds = new Rectangle(0, 0, width, _titleHeight);
+            _lockIcon.X = width * .5f - _lockIcon.Width * .5f;
+        }
+
+        /// <summary>
+        /// Rebuilds the checkmark row and the counter text from the goal's tasks. Every state but
+        /// Locked gets one box per task, checked when the task is completed; a Completed goal has
+        /// all its boxes checked. A goal without tasks shows neither the row nor the counter.
+        /// </summary>
+        private void UpdateTaskProgress()
         {
             _checkmarks.RemoveAllChildren();
-
-            if (data == null)
+            _taskCount = 0;
+
+            if (_currentState != PlayerProgressionComponent.ETodoState.Locked
+                && data.Progress != null && data.Progress.Tasks != null)
             {
-                return;
-            }
-            if (data.State == PlayerProgressionComponent.ETodoState.NotStarted || data.State == PlayerProgressionComponent.ETodoState.New)
-            {
-                if (data.Progress != null && data.Progress.Tasks != null)
+                bool goalCompleted = _currentState == PlayerProgressionComponent.ETodoState.Completed;
+                bool anyRewardWaiting = false;
+                int checkedCount = 0;
+
+                foreach (var task in data.Progress.Tasks)
                 {
-                    foreach (var task in data.Progress.Tasks)
+                    bool isChecked = goalCompleted || task.IsCompleted;
+                    bool rewardWaiting = task.IsCompleted && !task.IsClaimed;
+
+                    _checkmarks.AddChild(CreateCheckmark(_checkmarkSize, isChecked, rewardWaiting));
+                    _taskCount++;
+
+                    if (isChecked)
                     {
-                        var checkmark = CreateCheckmark(_checkmarkSize, task.IsCompleted);
-                        _checkmarks.AddChild(checkmark);
+                        checkedCount++;
+                    }
+                    if (rewardWaiting)
+                    {
+                        anyRewardWaiting = true;
                     }
                 }
-            }
-            else if ((data.State == PlayerProgressionComponent.ETodoState.Completed || data.State == PlayerProgressionComponent.ETodoState.Started)
-                && data.Progress == null)
-            {
-                for (int i = 0; i < 3; i++)
+
+                _taskCounter.Text = checkedCount + "/" + _taskCount;
+                if (anyRewardWaiting)
                 {
-                    var checkmark = CreateCheckmark(_checkmarkSize, true);
-                    _checkmarks.AddChild(checkmark);
+                    _taskCounter.TextColor = _rewardWaitingColor;
+                }
+                else
+                {
+                    _taskCounter.TextColor = _taskDoneColor;
                 }
             }
 
-            _checkmarksLayout.UpdateLayout();
+            // Keeps the row's own width: the card's AnchorBounds can be wider than what it draws,
+            // because the menu sets them directly.
+            LayoutTaskProgress(_checkmarks.AnchorBounds.Width);
+        }
+
+        /// <summary>
+        /// Gives the progress display rowWidth of room and shows the row if all boxes fit, the
+        /// counter otherwise. With 320 of room, 6 boxes need 315 and fit, 7 need 370 and do not.
+        /// The boxes are not rebuilt, so this is cheap enough to call while the width animates.
+        /// </summary>
+        private void LayoutTaskProgress(float rowWidth)
+        {
+            _checkmarks.AnchorBounds = new Rectangle(0, 0, rowWidth, _checkmarkSize);
+            _taskCounter.Width = rowWidth;
+
+            float neededWidth = _taskCount * _checkmarkSize + (_taskCount - 1) * _checkmarkSpacing;
+            bool rowFits = neededWidth <= rowWidth;
+
+            _checkmarks.Visible = _taskCount > 0 && rowFits;
+            _taskCounter.Visible = _taskCount > 0 && !rowFits;
+
+            if (_checkmarks.Visible)
+            {
+                _checkmarksLayout.UpdateLayout();
+            }
         }
 
         /// <summary>
         /// Builds a box of size by size with the slot background offset 5,5; a checked box adds the
-        /// checkmark at 0.45 scale at 10,5, tinted.
-        /// </summary>
-        private ContainerControl CreateCheckmark(float size, bool isChecked)
+        /// checkmark at 0.45 scale at 10,5, tinted by whether the task's reward is still waiting.
+        /// </summary>
+        private ContainerControl CreateCheckmark(float size, bool isChecked, bool rewardWaiting)
         {
             var checkmark = new ContainerControl();
             checkmark.AnchorBounds = new Rectangle(0, 0, size, size);
@@ -421,12 +482,18 @@
             if (isChecked)
             {
                 var checkmarkImg = new BitmapBase(Assets.common.checkmark);
-                Colorize.Tint(checkmarkImg, 0x00DCDC, 100);
                 checkmarkImg.ScaleX = checkmarkImg.ScaleY = 0.45f;
                 checkmarkImg.X = 10;
                 checkmarkImg.Y = 5;
                 checkmark.AddChild(checkmarkImg);
-                Colorize.Tint(checkmarkImg, 0x00FFBA, 100);
+                if (rewardWaiting)
+                {
+                    Colorize.Tint(checkmarkImg, _rewardWaitingColor, 100);
+                }
+                else
+                {
+                    Colorize.Tint(checkmarkImg, _taskDoneColor, 100);
+                }
             }
 
             return checkmark;
